Saving the add-applicant form never records the organisation on the applicant itself, only on a separate mapping. The delete step compares the applicant's own organisation with the caller's, so someone who has just added an applicant gets a 404 when trying to remove it. Deletion also ignores the organisation mapping that creation stored. Applicants added through this form should belong to the creator's organisation from the start, and deleting one should take its organisation mapping along. The login user stays as it is. The long form handler should also become easier to check record by record.

The Add post fills in four records by hand in one long run of assignments: the applicant, its organisation mapping, a login user and that user's organisation mapping. The applicant gets an id, email, identity number, name, photo, verification flag, creator and creation time. It does not get an id_org. The caller's organisation goes only onto map_org_app and, further down, onto the mapping for the login.

That matters because ownership is judged by the applicant's own id_org. DeleteConfirmed answers HttpNotFound when the row is missing or when its id_org differs from the current user's. The comment at the top of the file says the details, edit and delete pages all follow that rule. So creation writes ownership in one place, and at least the delete post reads it from another.

Take a user whose id_org is "org-a" who adds an applicant with identity number "318". At present the mapping row carries "org-a" while id_org on the applicant keeps whatever a fresh t_mst_applicant holds, which is null unless the entity or the database supplies a value. In DeleteConfirmed the comparison of null with "org-a" is unequal, so the creator gets a 404 for their own applicant. With id_org copied from the creator, "org-a" is compared with "org-a" and the action carries on to the removal.

I could change the reader instead and have the delete post look the applicant up through t_map_org_applicant. I prefer not to. The comparison on id_org is the rule described for several pages, and altering it in one action would leave two notions of ownership side by side. Filling in the field at creation makes the data fit the rule that already exists, and none of the checks have to move.

The gap is easy to overlook because of how the handler is laid out. The applicant's assignments run straight into those for map_org_app, which does set id_org, so a quick read suggests the organisation has been dealt with. After the QR code export and the password generation come two more records with their own id_org or id_user fields. A single missing assignment disappears in that stretch.

For that reason I want to do more than add one assignment. Each of the four records gets a small private method that takes the form model or the creator and returns a filled entity. The handler then reads as a sequence of steps: build the applicant and its mapping, export the QR code, obtain a password, build the login and its mapping, save. Whether a record is complete can be judged from one short method.

The values themselves stay put. The login still takes the email as both username and email, is still active and marked verified, keeps a null salt and receives the hashed password from UserIdentity.GetRandomPassword. Its mapping is still active and default, with the creator's organisation and user group. The variable names mst_applicant, map_org_app, usr and map also survive in the handler, so the save that follows can use them as it does now.

Order is worth preserving too. The applicant and its mapping are still built before the QR code export, and the login only after GetRandomPassword has supplied the hash. If the current user cannot be resolved, reading the creator's fields fails while the applicant is being built, as it does today, and therefore still before anything is exported. I leave the position of the export alone, since moving it would raise a separate question about what to do when the export itself fails.

Once the creator can get past the ownership check, the other end of the record's life becomes relevant. DeleteConfirmed removes only the applicant and saves, yet creation also stored a t_map_org_applicant row with the same id_applicant. If the database has a foreign key without cascading, the save will probably fail. If it has no such key, a mapping pointing at nothing stays behind.

So the delete post should first collect the mapping rows for that id and remove them, then remove the applicant, and save once. For an applicant "a1" with the mapping ("org-a", "a1"), the present code asks only for "a1" to be removed from t_mst_applicant. Afterwards both the mapping and the applicant go in the same SaveChanges. An applicant with no mapping yields an empty list, the loop does nothing, and the removal proceeds as before.

I match the mappings on id_applicant alone and not on the organisation as well, because any mapping to a deleted applicant is meaningless whichever organisation it names. The rows are read into a list before the loop, so removal does not disturb an open query. Removing them ahead of the applicant also keeps Entity Framework from having to work out what becomes of still-tracked children when their parent goes, should the model define that relationship.

The login user and its mapping are deliberately left in place on deletion. The applicant carries no id of that user; the link is only the shared email address, and that is too weak a basis for removing a record that may have other uses. The header comment should mention both the organisation on the applicant and the mapping's removal, since it describes what creating and deleting do.

Applicants already saved without an id_org are not repaired by this. Their mapping row probably holds the right value, so a one-off data update could fill the field in, but that belongs with the database and not in a request handler. The class is partial, and the create post in its other part, which calls IsIdentityNumberExist, still has to be checked for the same omission. IsIdentityNumberExist itself keeps its name and signature, so that call compiles as it does now.

A test should post the Add form as a user of one organisation, read the stored applicant and pin that its id_org equals that user's and matches the mapping row. It should then call DeleteConfirmed as the same user, expect a redirect to Index, and find neither the applicant nor its mapping while the login user remains. The existing tests already expect HttpNotFoundResult from Delete and DeleteConfirmed for an applicant the caller may not touch. Those must keep passing, and it is worth asserting there that the other organisation's mapping is still present, because the mapping lookup comes only after the ownership check.

@@ -2,7 +2,9 @@
  * Manages the applicant records of the signed-in user's organisation. A paged JSON list feeds the
  * index page. The details, edit and delete pages answer 404 when a record's id_org differs from
  * the caller's. Creating an applicant also creates a login user and two mapping rows, all written
- * in one SaveChanges. The shared db field serves Delete, DeleteConfirmed and the Technical action
+ * in one SaveChanges. The applicant row carries the creator's id_org. Deleting an applicant also
+ * removes its organisation mapping but leaves the login user.
+ * The shared db field serves Delete, DeleteConfirmed and the Technical action
  * and is released in Dispose, while the other writes open their own DbEntities for the length of
  * one call.
  */
@@ -101,22 +103,8 @@
                 CurrentUserViewModel userViewModel = UserManagementDAL.GetCurrentUser(User.Identity.Name);
                 if (ModelState.IsValid)
                 {
-                    t_mst_applicant mst_applicant = new t_mst_applicant();
-                    mst_applicant.id_applicant = id_app;
-
-
-                    mst_applicant.email = model.email_address;
-                    mst_applicant.identity_number = model.identity_number;
-                    mst_applicant.name = model.fullname;
-
-                    mst_applicant.photo_file = model.photo_file;
-                    mst_applicant.is_email_verified = 0;
-                    mst_applicant.id_user_created = userViewModel.id_user;
-                    mst_applicant.dt_created_utc = DateTime.UtcNow;
-
-                    t_map_org_applicant map_org_app = new t_map_org_applicant();
-                    map_org_app.id_org= userViewModel.id_org;
-                    map_org_app.id_applicant = id_app;
+                    t_mst_applicant mst_applicant = BuildApplicantRow(id_app, model, userViewModel);
+                    t_map_org_applicant map_org_app = BuildOrgApplicantRow(id_app, userViewModel);
 
                     // The QR code is exported before the records are saved, with the new id
                     // replacing [idapp] in RegisterQRURL, so a failed save does not undo the
@@ -132,29 +120,8 @@
                     // to the new user record.
                     UserIdentity.GetRandomPassword(out tempPass, out hashPassword);
 
-                    // Username and email both take the applicant's email, which is how the Edit
-                    // post later finds this login user.
-                    t_mst_user usr = new t_mst_user();
-                    usr.id_user = Guid.NewGuid().ToString();
-                    usr.username = model.email_address;
-                    usr.hashed_password = hashPassword;
-                    usr.salt = null; // the salt is inside hashed_password
-                    usr.email = model.email_address;
-                    usr.first_name = model.fullname;
-                    usr.is_email_verified = 1;
-                    usr.is_active = true;
-                    usr.id_user_created = "00000000-0000-0000-0000-000000000000";
-                    usr.dt_created_utc = DateTime.UtcNow;
-
-                    // map user org
-                    t_map_user_org map = new t_map_user_org();
-                    // The new login is made active and default in the creator's organisation and
-                    // is given the creator's own user group.
-                    map.is_active = 1;
-                    map.is_default_org = 1;
-                    map.id_user = usr.id_user;
-                    map.id_org = userViewModel.id_org;
-                    map.id_user_group = userViewModel.id_user_group;
+                    t_mst_user usr = BuildLoginUserRow(model, hashPassword);
+                    t_map_user_org map = BuildUserOrgRow(usr, userViewModel);
 
                     try
                     {
@@ -190,6 +157,62 @@
             return View(model);
         }
         
+        // The ownership checks compare id_org on the applicant row itself with the caller's, so it
+        // is set here as well as on the mapping row.
+        private static t_mst_applicant BuildApplicantRow(string id_app, MstApplicantFormViewModel model, CurrentUserViewModel creator)
+        {
+            t_mst_applicant mst_applicant = new t_mst_applicant();
+            mst_applicant.id_applicant = id_app;
+            mst_applicant.id_org = creator.id_org;
+            mst_applicant.email = model.email_address;
+            mst_applicant.identity_number = model.identity_number;
+            mst_applicant.name = model.fullname;
+            mst_applicant.photo_file = model.photo_file;
+            mst_applicant.is_email_verified = 0;
+            mst_applicant.id_user_created = creator.id_user;
+            mst_applicant.dt_created_utc = DateTime.UtcNow;
+            return mst_applicant;
+        }
+
+        private static t_map_org_applicant BuildOrgApplicantRow(string id_app, CurrentUserViewModel creator)
+        {
+            t_map_org_applicant map_org_app = new t_map_org_applicant();
+            map_org_app.id_org = creator.id_org;
+            map_org_app.id_applicant = id_app;
+            return map_org_app;
+        }
+
+        // Username and email both take the applicant's email, which is how the Edit post later
+        // finds this login user.
+        private static t_mst_user BuildLoginUserRow(MstApplicantFormViewModel model, string hashPassword)
+        {
+            t_mst_user usr = new t_mst_user();
+            usr.id_user = Guid.NewGuid().ToString();
+            usr.username = model.email_address;
+            usr.hashed_password = hashPassword;
+            usr.salt = null; // the salt is inside hashed_password
+            usr.email = model.email_address;
+            usr.first_name = model.fullname;
+            usr.is_email_verified = 1;
+            usr.is_active = true;
+            usr.id_user_created = "00000000-0000-0000-0000-000000000000";
+            usr.dt_created_utc = DateTime.UtcNow;
+            return usr;
+        }
+
+        // The new login is made active and default in the creator's organisation and is given the
+        // creator's own user group.
+        private static t_map_user_org BuildUserOrgRow(t_mst_user usr, CurrentUserViewModel creator)
+        {
+            t_map_user_org map = new t_map_user_org();
+            map.is_active = 1;
+            map.is_default_org = 1;
+            map.id_user = usr.id_user;
+            map.id_org = creator.id_org;
+            map.id_user_group = creator.id_user_group;
+            return map;
+        }
+
         public bool IsIdentityNumberExist(string identity_no)
         {
             using (DbEntities dbCon = new DbEntities())
@@ -314,6 +337,13 @@
             // The ownership check is repeated on the post, so the confirmation cannot be sent for
             // another organisation's applicant.
             if (t_mst_applicant == null || t_mst_applicant.id_org != UserManagementDAL.GetCurrentUser(User.Identity.Name).id_org) return HttpNotFound();
+            // The organisation mapping written with the applicant goes in the same SaveChanges, so
+            // no mapping is left pointing at a deleted applicant.
+            List<t_map_org_applicant> orgMappings = db.t_map_org_applicant.Where(x => x.id_applicant == id).ToList();
+            foreach (t_map_org_applicant orgMapping in orgMappings)
+            {
+                db.t_map_org_applicant.Remove(orgMapping);
+            }
             db.t_mst_applicant.Remove(t_mst_applicant);
             db.SaveChanges();
             return RedirectToAction("Index");
